The admin user lists can be searched by id, email or name, and there is a pending-review list, but none of them can be narrowed to one kind of account. Reviewers who handle enterprise developers separately from personal developers, or who want to see only ordinary customers, have to page through everyone. The lists should accept an optional posted group value, grous, that limits both the rows and the reported count to that group. When no valid group is posted, every list must behave exactly as it does today.

Today the handler has five actions that page through the user table: QueryIDAjax, QueryMailAjax, QueryNameAjax, UserlistAjax and VerifyAjax. Each one builds a fixed filter string, such as "UserId like @UserId", "1=1" or "UserStatus=0". It passes the same filter and parameter list to GetCount and then to GetList. The count goes into the reply as pagecount, and the rows are rendered as HTML into pagelist. Nothing in these paths looks at the account group.

The group already exists as a concept in this handler. VerifyAjax selects Usergrous and turns it into a label through the three Enumgrous members: Customer, Personal and Enterprise. So the column and its meaning are established. Filtering on it only needs a condition added to the filters that already exist.

The wanted outcome is an optional form field, grous. When it holds one of those three enum values, each user list only shows accounts of that group, and the count agrees with the rows. When the field is absent, empty, non-numeric or not one of the three values, the filter and the parameters must stay exactly as they are today. That keeps existing clients and the current calls unaffected, including the Verify listing and the JSON list post.

I want one helper that all five actions call. Repeating the parsing and validation five times would invite drift between the lists. The helper takes the base filter and the action's parameter list by ref. It parses the posted grous with int.TryParse and rejects anything that is not one of (int)Enumgrous.Customer, Personal or Enterprise. If the value passes, it appends a @Usergrous parameter and returns "(" + filter + ") and Usergrous=@Usergrous". If it fails, it returns the filter untouched and does not touch the list.

The parentheses cost nothing and keep the group test applied to the whole original filter. None of today's filters contains an or, so this is defensive rather than a fix. Even so, "(1=1) and Usergrous=@Usergrous" reads unambiguously.

The ref parameter exists because two of the actions pass listPm, which is a field left null for filters without placeholders. If the helper mutated that field, it would work for one request, because the handler is not reused. It would still be surprising. Instead, UserlistAjax and VerifyAjax copy listPm into a local parms and pass that by ref. When a group is posted, the helper replaces the null local with a fresh list that holds only @Usergrous, and listPm itself stays null. The field's doc comment says it is passed for placeholder-free filters, so I extend it to say that a group filter gives those actions their own list instead. The UserlistAjax comment about listPm being null also needs rewording, so that it stays true.

For the three search actions, the local parmsd list already exists, holding the wildcard parameter. Passing it by ref simply adds the group parameter alongside. Each action then uses the returned filter string in both GetCount and GetList. That preserves the property the QueryIDAjax comment calls out: the count uses the same filter and parameters as the page query. I keep that comment and note that the group filter is included. The QueryMailAjax remark about its pipeline matching QueryIDAjax stays accurate too.

For the first example, take a post with type 4 and no grous field. TryParse on a null string returns false, so the helper returns "1=1" and parms remains the null copied from listPm. GetCount("1=1", null) and GetList("1=1", …, null) are exactly today's calls, and pagecount is the total number of users.

For the second example, take a post with type 3, QueryName "li", and grous set to the Personal value. Today the filter is "UserName like @UserName" with @UserName = "%li%", and every matching user comes back regardless of group. With the helper, the filter becomes "(UserName like @UserName) and Usergrous=@Usergrous". The parameters are @UserName = "%li%" and @Usergrous = the Personal value, and pagecount counts only personal developers whose name contains "li". A post with grous "abc", or with a number that is none of the three members, gets today's unfiltered search back.

VerifyAjax is where this matters most. Its filter is "UserStatus=0", and combined with a group it gives "(UserStatus=0) and Usergrous=@Usergrous". That lets a reviewer pull just the pending enterprise applications. The group label column keeps working as before, because Usergrous is still among the selected columns. When a group is chosen, every row simply shows the same label.

I am deliberately leaving RecordAjax alone. It pages the IP log of one user by exact UserId, and a group filter has no meaning there. DelQueryAjax and the update and message actions are not lists. ProcessRequest needs no new case, because grous is an extra field on the existing list types, not a new type. The reply shape is unchanged: pagecount and pagelist, and nothing else.

Another approach the code suggests would be a separate action per group, like the separate QueryID, QueryMail and QueryName types. That multiplies the already heavily duplicated row templates. It also would not combine with the existing searches. An optional field composes with every list at once and costs one helper plus a line per action.

On the edge cases, int.TryParse accepts surrounding whitespace and a leading sign. That is harmless, because anything that parses must still equal one of the three enum values. An empty string fails to parse. I do not try to report an invalid group back to the client. The lists stay permissive, matching how a missing pagesize quietly becomes 0 today.

Tests should pin down several things. A Verify listing with no grous returns the same HTML and count as now. A grous of the Enterprise value limits both pagecount and the rows, so every row's group cell reads 企业开发者. A search action combined with grous returns only rows that match both conditions. A non-numeric or out-of-range grous gives the same result as no grous at all. It is also worth checking that the count equals the number of rows when the page size covers them all, with a group filter in place.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Left null and passed as the parameter list for filters that have no placeholders, such
-        /// as 1=1 and UserStatus=0.
+        /// as 1=1 and UserStatus=0. When a group filter is posted, those actions page with a new
+        /// list holding only the group parameter instead, so this field itself stays null.
         /// </summary>
         List<dbParam> listPm = null;
 
@@ -102,6 +103,31 @@
                 return "error";
             }
         }
+        /// <summary>
+        /// Narrows a user list filter to the group posted as grous, which must be one of the three
+        /// Enumgrous values. An absent, non-numeric or unknown value returns the filter and the
+        /// parameter list untouched, so the list shows every group as before. A null list is
+        /// replaced by a new one when the group parameter has to be added.
+        /// </summary>
+        string ApplyGroupFilter(string filter, ref List<dbParam> parms)
+        {
+            int grous;
+            if (!int.TryParse(context.Request.Form["grous"], out grous))
+            {
+                return filter;
+            }
+            if (grous != (int)Enumgrous.Customer && grous != (int)Enumgrous.Personal && grous != (int)Enumgrous.Enterprise)
+            {
+                return filter;
+            }
+            if (parms == null)
+            {
+                parms = new List<dbParam>();
+            }
+            parms.Add(new dbParam { ParamName = "@Usergrous", ParamValue = grous });
+            // The original filter is kept in parentheses so the group test applies to all of it.
+            return "(" + filter + ") and Usergrous=@Usergrous";
+        }
         public string QueryIDAjax()
         {
             StringBuilder sb = new StringBuilder();
@@ -117,15 +143,17 @@
 
             List<dbParam> parmsd = new List<dbParam>{
                     new dbParam{ParamName="@UserId",ParamValue="%"+UserId+"%"}};
+            // An optional posted grous narrows the filter to one user group.
+            string filter = ApplyGroupFilter("UserId like @UserId", ref parmsd);
             // The count uses the same filter and parameters as the page query, so pagecount
-            // describes the rows being paged.
-            int pagecount = UserforDal.m_UserforDal.GetCount("UserId like @UserId", parmsd);
+            // describes the rows being paged, group filter included.
+            int pagecount = UserforDal.m_UserforDal.GetCount(filter, parmsd);
 
             dic.Add("pagecount", pagecount);
 
             // Only the columns the row template prints are selected, and the data layer orders the
             // rows on CreatedTime.
-            List<Userfor> list = UserforDal.m_UserforDal.GetList("UserId like @UserId", pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parmsd);
+            List<Userfor> list = UserforDal.m_UserforDal.GetList(filter, pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parmsd);
 
             foreach (Userfor info in list)
             {
@@ -157,13 +185,14 @@
 
             List<dbParam> parmsd = new List<dbParam>{
                     new dbParam{ParamName="@Useremail",ParamValue="%"+QueryMail+"%"}};
-            int pagecount = UserforDal.m_UserforDal.GetCount("Useremail like @Useremail", parmsd);
+            string filter = ApplyGroupFilter("Useremail like @Useremail", ref parmsd);
+            int pagecount = UserforDal.m_UserforDal.GetCount(filter, parmsd);
 
             dic.Add("pagecount", pagecount);
 
             // Same pipeline as QueryIDAjax, but filtered on Useremail with a contains match; for
             // example, QueryMail abc becomes %abc%.
-            List<Userfor> list = UserforDal.m_UserforDal.GetList("Useremail like @Useremail", pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parmsd);
+            List<Userfor> list = UserforDal.m_UserforDal.GetList(filter, pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parmsd);
 
             foreach (Userfor info in list)
             {
@@ -191,11 +220,12 @@
 
             List<dbParam> parmsd = new List<dbParam>{
                     new dbParam{ParamName="@UserName",ParamValue="%"+QueryName+"%"}};
-            int pagecount = UserforDal.m_UserforDal.GetCount("UserName like @UserName", parmsd);
-
-            dic.Add("pagecount", pagecount);
-
-            List<Userfor> list = UserforDal.m_UserforDal.GetList("UserName like @UserName", pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parmsd);
+            string filter = ApplyGroupFilter("UserName like @UserName", ref parmsd);
+            int pagecount = UserforDal.m_UserforDal.GetCount(filter, parmsd);
+
+            dic.Add("pagecount", pagecount);
+
+            List<Userfor> list = UserforDal.m_UserforDal.GetList(filter, pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parmsd);
 
             foreach (Userfor info in list)
             {
@@ -219,13 +249,16 @@
             int pagesize = Convert.ToInt32(context.Request.Form["pagesize"]);
             int pageindex = Convert.ToInt32(context.Request.Form["pageindex"]);
             
-            // The 1=1 filter selects every user, so this is the unfiltered page, and listPm is
-            // null because the filter has no placeholders.
-            int pagecount = UserforDal.m_UserforDal.GetCount("1=1", listPm);
-
-            dic.Add("pagecount", pagecount);
-
-            List<Userfor> list = UserforDal.m_UserforDal.GetList("1=1", pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", listPm);
+            // The 1=1 filter selects every user, so this is the unfiltered page. parms starts as the
+            // null listPm because that filter has no placeholders; a posted grous gives it its own
+            // list holding the group parameter.
+            List<dbParam> parms = listPm;
+            string filter = ApplyGroupFilter("1=1", ref parms);
+            int pagecount = UserforDal.m_UserforDal.GetCount(filter, parms);
+
+            dic.Add("pagecount", pagecount);
+
+            List<Userfor> list = UserforDal.m_UserforDal.GetList(filter, pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime", "CreatedTime", parms);
 
             foreach (Userfor info in list)
             {
@@ -250,14 +283,17 @@
             int pageindex = Convert.ToInt32(context.Request.Form["pageindex"]);
 
             // Lists only users whose UserStatus is still 0. Admin_UserEdit's status values 1 and 2
-            // are the outcomes that send review notices.
-            int pagecount = UserforDal.m_UserforDal.GetCount("UserStatus=0", listPm);
+            // are the outcomes that send review notices. A posted grous limits the queue to one
+            // group, for example only enterprise developers awaiting review.
+            List<dbParam> parms = listPm;
+            string filter = ApplyGroupFilter("UserStatus=0", ref parms);
+            int pagecount = UserforDal.m_UserforDal.GetCount(filter, parms);
 
             dic.Add("pagecount", pagecount);
 
             // Usergrous is added to the selected columns because the rows below print the group
             // label.
-            List<Userfor> list = UserforDal.m_UserforDal.GetList("UserStatus=0", pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime,Usergrous", "CreatedTime", listPm);
+            List<Userfor> list = UserforDal.m_UserforDal.GetList(filter, pagesize, pageindex, true, "UserId,UserName,UserQQ,Useremail,UserPhone,UserCard,CreatedTime,Usergrous", "CreatedTime", parms);
             string groupname;
             foreach (Userfor info in list)
             {
